In the shared base class for exporters of option-based questions, it takes more reading than it should to learn how a question's options reach the content area. The flow is built in a separate helper that has one caller and is described as if it handled many responses. The duties of a subclass are explained only in a plain comment at the top of the file, where documentation tooling does not pick them up, and part of that is repeated inside the export step. Please simplify this, keeping the exported output and everything subclasses rely on exactly as they are.

BuildContentArea calls the base method and then adds WrapInFlow(target.Options) to the content area. WrapInFlow does nothing except create a FlowType whose Response_Lid holds the response it receives. It is private and static, takes no other input and makes no decision. To know what lands in the content area I have to leave the method, read the helper and come back, and all I gain is one object initializer.

The helper's summary makes this worse. It says that each response gets a new flow holding only that response, which reads as if several responses were being wrapped in turn. The only value passed in is target.Options, a single Response_LidType, so there is one response and one flow per call to BuildContentArea. The general wording hides a simple fact: the options go last, alone in a flow of their own.

The explanation of the class has a similar problem. The comment above the namespace says that Export runs the base export, then the option export, then the scoring export, and that subclasses fill Options and Scoring on the target. That is the contract a subclass author needs, but an ordinary block comment does not reach the generated documentation or editor tooltips. The comment inside Export then restates the order before it gets to the useful part, which is that a scoring override can read options already written to the target.

I want the flow built directly in BuildContentArea and the contract placed in the remarks of the class, with references to ExportOptions and ExportScoring. The comment in Export then only has to give the reason for the order, since the calls beneath it already show the order itself. I considered keeping WrapInFlow and just correcting its summary, but a helper with one caller and no logic would still cost a jump. Changing ExportOptions to return the response would be a larger simplification on paper, but MultipleChoiceQuestionExporter and MultipleResponseQuestionExporter both override it as a void method taking the context, so that signature has to stay.

Take a target whose Options holds one response with four choices, and suppose the base method leaves two flows in the content area. Today the helper returns a flow with that response as the one entry added to Response_Lid, and the content area ends up with three flows, the options last. With the initializer written in place, the same response is added to Response_Lid of a new FlowType, and that flow is again the third. If the base method adds nothing to an empty list, the result is a single flow both before and after.

A target whose Options is null behaves alike too. Today the null goes through the helper's parameter into the collection initializer, and afterwards it goes into the same initializer directly. Neither form checks for it, and I do not want to introduce a check here because that would alter behaviour. The one technical difference is that Options is now read after the FlowType has been created instead of before. That matters only if the getter has side effects, which is very unlikely for a structure that just carries export data, though it is worth a glance.

Nothing else needs to move with this. WrapInFlow is private, so no subclass can depend on it, and the two exporters keep overriding the same methods with the same parameters. The calls in Export stay in their present sequence: base export, options, scoring. The only thing a subclass author would notice is richer documentation on the base class. The references in the remarks should resolve, because both methods are members of the class being documented.

A test should pin down the structure of the content area, not the way it is built. Through one of the concrete exporters, it should check that the last flow contains exactly one response, that this is the same instance as the target's Options, and that the flows from the base method come before it in unchanged order. Such a test should pass on the present code as well as on the simplified version, which makes it a fair guard for a change meant to leave the output alone.

@@ -1,9 +1,3 @@
-/*
- * Defines the shared steps for exporters of option-based questions. Export runs the base export,
- * then the subclass's option export, then its scoring export. Subclasses fill target.Options and
- * target.Scoring. BuildItem adds the scoring to the item's response processing, and
- * BuildContentArea appends the options after the base content, wrapped in their own flow.
- */
 namespace Surpass.ItemPorting.SyreRia
 {
     using System.Collections.Generic;
@@ -16,6 +10,12 @@
     /// </summary>
     /// <typeparam name="TItem">The option based question type.</typeparam>
     /// <typeparam name="TTarget">The target of the processing.</typeparam>
+    /// <remarks>
+    /// Export runs the base export, then <see cref="ExportOptions"/>, then <see cref="ExportScoring"/>.
+    /// Subclasses fill <c>Options</c> and <c>Scoring</c> on the target in those two steps. BuildItem
+    /// adds the scoring to the item's response processing, and BuildContentArea appends the options
+    /// after the base content, in a flow of their own.
+    /// </remarks>
     public abstract class ItemOptionsQuestionExporter<TItem, TTarget> : QuestionExporter<TItem, TTarget>
         where TItem : OptionsChoiceQuestion
         where TTarget : ItemOptionsQuestionExportStructure, new()
@@ -54,8 +54,8 @@
         protected override void Export(ItemExportContext<TItem, TTarget> context)
         {
             base.Export(context);
-            // The abstract steps run after the base export, with options before scoring, so a
-            // scoring override can read options already written to the target.
+            // Options come before scoring so that a scoring override can read the options already
+            // written to the target.
             this.ExportOptions(context);
             this.ExportScoring(context);
         }
@@ -80,22 +80,15 @@
         {
             base.BuildContentArea(target, contentArea, settings);
 
-            // The options are appended after everything the base method put into the content area.
-            contentArea.Add(WrapInFlow(target.Options));
-        }
-
-        /// <summary>
-        /// Each response gets a new flow that holds only that response.
-        /// </summary>
-        private static FlowType WrapInFlow(Response_LidType response)
-        {
-            return new FlowType
+            // The options go after everything the base method put into the content area, in a new
+            // flow that holds nothing else.
+            contentArea.Add(new FlowType
             {
                 Response_Lid =
                 {
-                    response,
+                    target.Options,
                 },
-            };
+            });
         }
     }
 }
